The captions in the TrueCPR waveform context menus are fixed in whatever UI language is active when the menus are first needed. If the UI language is different later, the custom scaling, hide and rate scale entries still show the old language until the application restarts. The menus should show captions in the UI language that is current when they are read. The entries, their order and the commands behind them must stay as they are. Custom scaling values already stored on a menu entry must not be lost when the language changes.

The menu lists are built too early for what they contain. Each of the ten channel fields is a static read-only collection of `SelectableEnumLocalizer<WaveformMenuItem>`, and each of those objects receives its caption as a finished string. The fields are assigned in the static constructor, so `Properties.Resources.MenuItemHide`, `Properties.Resources.MenuItemCustomScaling` and the `ToLocalizedString` results for the rate scales are all read once, at the moment the class is first touched.

`MenuItems` then makes this permanent. It fills `_menuItems` on the first read and returns the same dictionary ever after. Nothing in the getter looks at the culture, and even if the dictionary were thrown away, a new one would wrap the same ten lists with the same strings. Clearing the cached dictionary would therefore not be enough; the captions have to leave the static lists.

Take a process whose UI culture is en-US when the `Force` menu is first read, and de-DE afterwards. Under the present lines the static constructor resolves the custom scaling and hide captions for en-US, and a read under de-DE returns exactly those two strings again. With the new lines the second read finds no lookup for de-DE, builds one, and resolves both captions from the resources under de-DE. If the resources carry no German text, the usual resource fallback applies, which is what a start in de-DE gives as well.

The same holds when the order is reversed by accident. If something touches the class before the application has chosen its UI language, the menus are stuck in the system language, although the user never switches anything. That case is the quieter one, since it depends only on which code runs first, and it is reason enough not to read captions in a static constructor.

What must not change is the identity of the `WaveformMenuItem` objects. They are settable, and the program uses them to carry data: the custom scaling dialog's view model writes `ScalingBoxCount`, `ScalingMinValue` and `ScalingMaxValue` to the item, and the grids code looks up the custom scaling item through `MenuItems`. If I rebuilt everything for each language, a box count of 5 with a range from 0 to 100 stored under en-US would come back as 0, 0 and 0 under de-DE.

So I separate the two concerns. The static lists hold only `WaveformMenuItem` objects, created once by `CreateItemsForWaveform`, and the caption is attached when a lookup is built for a culture. In the example above, the de-DE entry wraps the same item as the en-US entry, so it still reports 5, 0 and 100, with only the text beside it being different.

The captions come from a small switch on `Command`. `Hide` and `ScaleByCustomParameters` map to the same two resource strings as before, and `ScaleByEnum` casts `ScalingArgument` back to `CompressionRateScale` and calls `ToLocalizedString`, which is the call the rate list makes today through its delegate. The item already stores the enum value as an int, so nothing is missing for this. A command without a caption throws `ArgumentOutOfRangeException`, because a menu entry with no text would be a programming mistake.

That makes the `toLocalizedString` parameter of `CreateItemsForWaveform` pointless, and I drop it. Keeping it would mean storing a delegate beside every list just to be able to call it later. The price is that the switch knows the enum type behind `ScaleByEnum`. The rate list is the only one that passes an enum type, so this is accurate now; a second scale enum would need the switch to look at the channel too, and I say so in a comment there.

For the cache I considered one dictionary plus a remembered culture, rebuilt on every change. It is slightly smaller, but the two fields would have to be updated together, and two threads with different UI cultures would keep rebuilding each other's result. One lookup per culture avoids both problems. It also keeps the present behaviour that repeated reads give the same dictionary instance, now for each language, including when the user switches back to an earlier one.

I use a `ConcurrentDictionary` keyed by `CultureInfo`. Today a race on `_menuItems` is harmless, because both threads would wrap the same lists. Adding to a plain dictionary from two threads is not harmless, so the new cache should not be weaker in that respect. `GetOrAdd` may run its factory twice under contention, but only one result is stored and returned, and both would refer to the same underlying items anyway. The cost is one small lookup per language actually used.

The key is `CultureInfo.CurrentUICulture`, because that is the culture resource lookups follow by default. The factory runs on the thread that reads the property, so the culture used as the key and the culture used for the captions agree. If the application instead forces a culture on the resource class itself, without touching the thread, that would not be noticed; this is probably not how the language is set, but it still has to be checked.

The order of entries remains the work of `CreateItemsForWaveform`: enum scales, then custom scaling, then hide. The caption step goes through each list in order and produces one entry per item. For `Rate`, that means one entry for each value of `CompressionRateScale` followed by hide, in either language. The lookup still has the same ten channel keys and the same value type, so indexing it by channel compiles and behaves as it does now.

Two limits are worth stating. A menu that has already taken its list keeps those captions until it reads `MenuItems` again, since nothing here raises a notification. Also, the wrapper objects are separate for each language, so if `SelectableEnumLocalizer` holds a selection mark of its own, that mark would not travel across a language change. I still have to check whether anything relies on it; the scaling values live on the item and are not affected.

A test should set `CurrentUICulture` to one culture, read the `Force` and `Rate` menus, switch to another culture with translated resources, and check that the captions match the resources of the second. It should also store 5, 0 and 100 on the custom scaling item before the switch and find them, on the same `WaveformMenuItem` instance, afterwards. Finally, it should pin the command order for each channel, and check that two reads under one culture return the same dictionary.

@@ -1,17 +1,20 @@
 /*
  * Builds one fixed list of context-menu entries for each TrueCPR waveform channel and serves the
- * lists through a lookup keyed by channel. The static constructor fills one read-only list per
- * channel through CreateItemsForWaveform, and MenuItems wraps those lists in a dictionary the
- * first time it is read. Each entry pairs a WaveformMenuItem (channel, command, optional scaling
- * argument) with its localized caption. WaveformMenuItem also carries a box count and min/max
- * values that callers can set for custom scaling.
+ * lists through a lookup keyed by channel. The static constructor fills one read-only list of
+ * WaveformMenuItem objects (channel, command, optional scaling argument) per channel through
+ * CreateItemsForWaveform. MenuItems pairs those objects with their localized captions the first
+ * time it is read under a given UI culture, so the captions follow the language of the reader.
+ * WaveformMenuItem also carries a box count and min/max values that callers can set for custom
+ * scaling; the objects are shared by all cultures, so these values survive a language change.
  */
 using ObroRo.Common.Presentation.Core;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.TrueCPRViewCtrl.Enumerations;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ObroRo.TrueCPRViewCtrl
@@ -22,32 +25,35 @@
 
         /// <summary>
         /// Assigned in the static constructor. The language runs that constructor before any static
-        /// member is used, so MenuItems always sees these lists filled.
-        /// </summary>
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> RecoilItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> DepthItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> RatelItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> ForceItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> ChestHeightHMethodItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> ChestHeightXDimensionItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> ChestHeightPeaksHMethodItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> ChestHeightPeaksXDimensionItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> ChestHeightRatioHMethodItems;
-
-        private static readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> ChestHeightRatioXDimensionItems;
-
-        /// <summary>
-        /// Null until MenuItems is first read; after that the same dictionary instance is returned.
-        /// </summary>
-        private static Dictionary<TrueCPRChannel, ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>>> _menuItems;
+        /// member is used, so MenuItems always sees these lists filled. The lists hold no captions,
+        /// because a caption depends on the UI culture that is current when the menu is read.
+        /// </summary>
+        private static readonly ReadOnlyCollection<WaveformMenuItem> RecoilItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> DepthItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> RatelItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> ForceItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> ChestHeightHMethodItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> ChestHeightXDimensionItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> ChestHeightPeaksHMethodItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> ChestHeightPeaksXDimensionItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> ChestHeightRatioHMethodItems;
+
+        private static readonly ReadOnlyCollection<WaveformMenuItem> ChestHeightRatioXDimensionItems;
+
+        /// <summary>
+        /// Holds one lookup for each UI culture under which MenuItems has been read. Later reads
+        /// under the same culture return the same dictionary instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CultureInfo, Dictionary<TrueCPRChannel, ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>>>> MenuItemsByCulture =
+            new ConcurrentDictionary<CultureInfo, Dictionary<TrueCPRChannel, ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>>>>();
         #endregion
 
         #region Public and internal members
@@ -58,19 +64,20 @@
             {
                 // Holds exactly the ten channels listed below. Looking up any other channel with
                 // the indexer throws KeyNotFoundException.
-                return _menuItems ??
-                    (_menuItems = new Dictionary<TrueCPRChannel, ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>>>
+                return MenuItemsByCulture.GetOrAdd(
+                    CultureInfo.CurrentUICulture,
+                    culture => new Dictionary<TrueCPRChannel, ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>>>
                     {
-                        {TrueCPRChannel.RecoilIndication, RecoilItems},
-                        {TrueCPRChannel.Depth, DepthItems},
-                        {TrueCPRChannel.Rate, RatelItems},
-                        {TrueCPRChannel.Force, ForceItems},
-                        {TrueCPRChannel.ChestHeight_Hmethod, ChestHeightHMethodItems},
-                        {TrueCPRChannel.ChestHeight_Xdimension, ChestHeightXDimensionItems},
-                        {TrueCPRChannel.ChestHeightPeaks_Hmethod, ChestHeightPeaksHMethodItems},
-                        {TrueCPRChannel.ChestHeightPeaks_Xdimension, ChestHeightPeaksXDimensionItems},
-                        {TrueCPRChannel.ChestHeightPeaksAmpRatio_Hmethod, ChestHeightRatioHMethodItems},
-                        {TrueCPRChannel.ChestHeightPeaksAmpRatio_Xdimension, ChestHeightRatioXDimensionItems},
+                        {TrueCPRChannel.RecoilIndication, LocalizeItems(RecoilItems)},
+                        {TrueCPRChannel.Depth, LocalizeItems(DepthItems)},
+                        {TrueCPRChannel.Rate, LocalizeItems(RatelItems)},
+                        {TrueCPRChannel.Force, LocalizeItems(ForceItems)},
+                        {TrueCPRChannel.ChestHeight_Hmethod, LocalizeItems(ChestHeightHMethodItems)},
+                        {TrueCPRChannel.ChestHeight_Xdimension, LocalizeItems(ChestHeightXDimensionItems)},
+                        {TrueCPRChannel.ChestHeightPeaks_Hmethod, LocalizeItems(ChestHeightPeaksHMethodItems)},
+                        {TrueCPRChannel.ChestHeightPeaks_Xdimension, LocalizeItems(ChestHeightPeaksXDimensionItems)},
+                        {TrueCPRChannel.ChestHeightPeaksAmpRatio_Hmethod, LocalizeItems(ChestHeightRatioHMethodItems)},
+                        {TrueCPRChannel.ChestHeightPeaksAmpRatio_Xdimension, LocalizeItems(ChestHeightRatioXDimensionItems)},
                     }); 
             }
         }
@@ -92,8 +99,7 @@
             RatelItems = CreateItemsForWaveform(
                 TrueCPRChannel.Rate,
                 false,
-                typeof(CompressionRateScale),
-                i => ((CompressionRateScale) i).ToLocalizedString());
+                typeof(CompressionRateScale));
 
             // Force and all chest-height channels get Custom scaling followed by Hide. Recoil and
             // depth get Hide only.
@@ -114,18 +120,17 @@
 
         /// <summary>
         /// Fixes the menu order: enum scale entries first, then the optional custom scaling entry,
-        /// then Hide, which is always last. Enum entries are added only when both enumType and
-        /// toLocalizedString are given; if either is null, they are skipped.
-        /// </summary>
-        static ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> CreateItemsForWaveform(
+        /// then Hide, which is always last. Enum entries are added only when enumType is given.
+        /// Captions are not set here; LocalizeItems adds them for the culture of the reader.
+        /// </summary>
+        static ReadOnlyCollection<WaveformMenuItem> CreateItemsForWaveform(
             TrueCPRChannel waveform,
             bool customScaling = false,
-            Type enumType = null,
-            Func<int, string> toLocalizedString = null)
-        {
-            IList<SelectableEnumLocalizer<WaveformMenuItem>> waveformMenuItems;
+            Type enumType = null)
+        {
+            IList<WaveformMenuItem> waveformMenuItems;
             
-            if (enumType != null && toLocalizedString != null)
+            if (enumType != null)
             {
                 // Cast<int> unboxes each enum value as int, so an enum with another underlying
                 // type throws InvalidCastException. The menu order follows the order that
@@ -135,26 +140,60 @@
                 // appended afterwards.
                 waveformMenuItems = intList.Select(
                     i => 
-                        new SelectableEnumLocalizer<WaveformMenuItem>(
-                            new WaveformMenuItem(waveform, WaveformCommand.ScaleByEnum, i), toLocalizedString(i))).ToList();
+                        new WaveformMenuItem(waveform, WaveformCommand.ScaleByEnum, i)).ToList();
             }
             else
             {
                 // A capacity of 2 matches the most this branch can hold: custom scaling plus Hide.
-                waveformMenuItems = new List<SelectableEnumLocalizer<WaveformMenuItem>>(2);
+                waveformMenuItems = new List<WaveformMenuItem>(2);
             }
 
             if (customScaling)
             {
-                waveformMenuItems.Add(new SelectableEnumLocalizer<WaveformMenuItem>(new WaveformMenuItem(waveform, WaveformCommand.ScaleByCustomParameters), Properties.Resources.MenuItemCustomScaling));
+                waveformMenuItems.Add(new WaveformMenuItem(waveform, WaveformCommand.ScaleByCustomParameters));
             }
             
-            waveformMenuItems.Add(new SelectableEnumLocalizer<WaveformMenuItem>(new WaveformMenuItem(waveform, WaveformCommand.Hide), Properties.Resources.MenuItemHide));
+            waveformMenuItems.Add(new WaveformMenuItem(waveform, WaveformCommand.Hide));
             
             // Callers cannot add or remove entries through the wrapper. The WaveformMenuItem
             // objects themselves stay settable and are the same instances for every reader of
-            // MenuItems.
-            return new ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>>(waveformMenuItems);
+            // MenuItems, whatever the UI culture.
+            return new ReadOnlyCollection<WaveformMenuItem>(waveformMenuItems);
+        }
+
+        /// <summary>
+        /// Pairs each item with its caption in the current UI culture. The order is kept, and the
+        /// item instances are reused so that scaling values stored on them are not lost.
+        /// </summary>
+        static ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>> LocalizeItems(
+            ReadOnlyCollection<WaveformMenuItem> waveformMenuItems)
+        {
+            return new ReadOnlyCollection<SelectableEnumLocalizer<WaveformMenuItem>>(
+                waveformMenuItems.Select(
+                    item => new SelectableEnumLocalizer<WaveformMenuItem>(item, GetCaption(item))).ToList());
+        }
+
+        /// <summary>
+        /// Reads the caption of a menu item from the resources of the current UI culture.
+        /// </summary>
+        static string GetCaption(WaveformMenuItem waveformMenuItem)
+        {
+            switch (waveformMenuItem.Command)
+            {
+                case WaveformCommand.ScaleByEnum:
+                    // Only the rate channel has enum-based entries. A second scale enum would
+                    // have to be told apart by the waveform here.
+                    return ((CompressionRateScale) waveformMenuItem.ScalingArgument).ToLocalizedString();
+
+                case WaveformCommand.ScaleByCustomParameters:
+                    return Properties.Resources.MenuItemCustomScaling;
+
+                case WaveformCommand.Hide:
+                    return Properties.Resources.MenuItemHide;
+
+                default:
+                    throw new ArgumentOutOfRangeException("waveformMenuItem");
+            }
         }
 
         #endregion
